A workstation balance record accepts values that no workstation can run on. If the JSON lacks incomeMaxLevel, upgradeIncomeIncrease or levelBonus, the record is still built, holding a zero or a null. The fault then shows up elsewhere as an index or null error, or as upgrades that silently cost nothing. Such a record should be refused on creation with an argument error naming the workstation and the JSON key. That covers a max level below one, a cost increase that isn't positive and finite on a workstation with more than one level, and a missing or empty bonus list. Usable data must load as before.

The constructor of WorkstationBalanceData takes whatever it is given and starts assigning fields straight away. Nothing between its opening brace and the first assignment asks whether the values make sense together. That matters because this record is filled from JSON, and the attributes on the fields give only a key, with no demand that the key be present. A key that is absent or misspelled in a balance entry therefore turns into the default of its type: zero for MaxLevel and CostIncrease, null for LevelBonuses.

LevelBonuses already carries the clearest statement of the problem. Its comment says it needs at least one entry because the model reads the first one and steps forward from there. That is a precondition written down for people and enforced for nobody. A record with no bonuses is accepted, and the complaint comes only when something tries to use it, by which point the workstation and the key at fault are no longer obvious.

MaxLevel has the same gap without even a comment. WorkstationBalanceModel allocates its upgrade cost array with MaxLevel elements and then writes BaseCost into element zero. If incomeMaxLevel is missing, MaxLevel is 0, the array is empty and that write throws an IndexOutOfRangeException that says nothing about balance data. A negative value fails on the allocation itself. So the smallest level count that can work is 1, and I can state that bound without guessing at design intent.

CostIncrease is the worst of the three because nothing throws at all. Each upgrade after the first costs the previous cost times this factor. Take a base cost of 100 and a max level of 60 with upgradeIncomeIncrease left out: the factor is 0, so the costs run 100, 0, 0 and so on, and the player probably gets every later upgrade free. With the check in place the same input raises an ArgumentOutOfRangeException whose text names the workstation and upgradeIncomeIncrease. With a factor of 1.15 the check passes and the record is built with the same field values as today.

I want the check in the constructor because both ways of making a record go through it. Code that calls it directly obviously does. Json.NET has a single public constructor to choose here, and it pairs JSON members with constructor parameters by the member's own name as well as by its key, ignoring case. So incomeMaxLevel reaches maxLevel through the field MaxLevel, and levelBonus reaches levelBonuses through LevelBonuses. The values arrive as arguments, which means good JSON isn't mistaken for defaults. This pairing is the assumption the whole approach leans on, so a test should deserialize a complete entry and confirm it.

The obvious alternative is to mark the keys as required on the JsonProperty attributes. That catches an absent key but not an incomeMaxLevel of 0 written out explicitly, nor an empty levelBonus array, nor a record constructed in code. It also judges only whether a key is there, and what matters here is whether the value is usable. Quietly repairing the values, say by raising a level count of 0 to 1, would be worse: the game would run on balance numbers nobody chose, and the mistake in the data would stay hidden.

The cost factor needs more care than a plain comparison with zero. A workstation with MaxLevel 1 has only its first cost, so the factor is never applied, and an entry that leaves it out is harmless. I therefore test it only when maxLevel is above 1. Asking whether the factor is greater than zero also handles NaN, since that comparison is false for NaN, and infinity is excluded separately. Factors between 0 and 1 stay allowed: falling costs are unusual, but they are a design choice and not a broken record.

For the bonuses I treat null and an empty array alike, because both leave the model without a first entry. I don't verify the ascending order that the comment also asks for. That would mean reading members of WorkstationLevelBonusData that this class doesn't touch, so the comment should say plainly that order remains the author's responsibility. The level balance rows, the loop time and the remaining numbers are likewise left alone, since I have no equally firm lower bound for them.

The exceptions are a visible change. Bad input now fails when the record is created instead of when the model consumes it, so any code that loads remote balance will probably see the failure earlier. Depending on how Json.NET invokes the constructor on a given platform, the argument exception may arrive wrapped in another one. It still has to be checked that the loading code copes with a failed parse, and that no other caller builds a placeholder record with an empty bonus list.

The messages should use the JSON keys, since whoever reads them will be fixing a data entry, while the exception's parameter name serves someone calling the constructor. Including the workstation id matters just as much, because a balance file presumably holds many entries of identical shape. The keys themselves and the constructor's signature stay as they are, so the existing construction with 60 levels and a 1.15 factor compiles unchanged and passes both numeric checks.

Tests should pin the edges. A max level of 0 is refused and 1 is accepted; a cost increase of 0 is refused at max level 2 but accepted at max level 1; NaN and positive infinity are refused at max level 2. Null and empty bonus arrays are both refused, and a single entry is enough. One more test should parse JSON without upgradeIncomeIncrease and look for that key somewhere in the resulting exception chain, so the message keeps being useful to the person editing the data.

@@ -1,7 +1,9 @@
 /*
  * Immutable balance record for one workstation read from JSON, where only fields marked
  * JsonProperty are mapped, each to its attribute's key. Equals compares every field, the bonus and
- * level arrays element by element.
+ * level arrays element by element. The constructor, which JSON reading goes through as well, rejects
+ * level, cost increase and bonus values that no workstation can run on, so that a key missing from
+ * the JSON is reported here and not later in the model.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     [JsonProperty("buildingId")]
     public readonly WorkstationId Id;
 
+    /// <summary>
+    /// At least 1, because the model keeps one upgrade cost per level and always fills in the first.
+    /// </summary>
     [JsonProperty("incomeMaxLevel")]
     public readonly int MaxLevel;
 
@@ -24,6 +29,10 @@
     [JsonProperty("upgradeIncomeBase")]
     public readonly Number BaseCost;
 
+    /// <summary>
+    /// Factor between one upgrade cost and the next. Positive and finite whenever MaxLevel is above
+    /// 1; a workstation with a single level never applies it, so any value is accepted there.
+    /// </summary>
     [JsonProperty("upgradeIncomeIncrease")]
     public readonly float CostIncrease;
 
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Needs at least one entry, in ascending level order, because the model reads the first entry
-    /// and steps forward through the rest.
+    /// and steps forward through the rest. The constructor rejects a missing or empty list, but it
+    /// doesn't check the order.
     /// </summary>
     [JsonProperty("levelBonus")]
     public readonly WorkstationLevelBonusData[] LevelBonuses;
@@ -63,11 +73,20 @@
     [JsonProperty("individualInterestScoreMax")]
     public readonly int MaxScore;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLevel is below 1, or costIncrease isn't positive and finite although there is more than one
+    /// level.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// levelBonuses is missing or empty.
+    /// </exception>
     public WorkstationBalanceData(WorkstationId id, int maxLevel, Number baseCost, float costIncrease,
         Number baseIncome, Number incomeIncrease, float generationTime, MapId minimumPrestige,
         Number buildCost, WorkstationLevelBonusData[] levelBonuses, WorkstationLevelBalanceData[] levelBalances,
         int maxScore)
     {
+        CheckBalance(id, maxLevel, costIncrease, levelBonuses);
+
         Id = id;
         MaxLevel = maxLevel;
         BaseCost = baseCost;
@@ -80,6 +99,39 @@
         LevelBonuses = levelBonuses;
         LevelBalances = levelBalances;
         MaxScore = maxScore;
+    }
+
+    /// <summary>
+    /// Throws when the values can't describe a usable workstation. The messages use the JSON keys,
+    /// because the balance data is where such a mistake has to be corrected.
+    /// </summary>
+    private static void CheckBalance(WorkstationId id, int maxLevel, float costIncrease,
+        WorkstationLevelBonusData[] levelBonuses)
+    {
+        if (maxLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel,
+                $"Workstation {id}: incomeMaxLevel must be at least 1.");
+        }
+
+        // With a single level there is only the first cost, so the increase is never applied.
+        if (maxLevel > 1 && !IsUsableCostIncrease(costIncrease))
+        {
+            throw new ArgumentOutOfRangeException(nameof(costIncrease), costIncrease,
+                $"Workstation {id}: upgradeIncomeIncrease must be positive and finite.");
+        }
+
+        if (levelBonuses == null || levelBonuses.Length == 0)
+        {
+            throw new ArgumentException($"Workstation {id}: levelBonus needs at least one entry.",
+                nameof(levelBonuses));
+        }
+    }
+
+    private static bool IsUsableCostIncrease(float costIncrease)
+    {
+        // The comparison is false for NaN as well.
+        return costIncrease > 0f && !float.IsInfinity(costIncrease);
     }
 
     public bool Equals(WorkstationBalanceData other)
